When the wizard builds a report in the designer, every component the host refuses to add or remove is swallowed silently. A style may not be registered, a template band may stay behind, and nobody is told. For templates it is worse: the first failure also abandons all remaining bands or components.

One refused band or template component should no longer affect the others, just as styles already behave. After a build, the caller should be able to find out which components are still affected, at which step and with what exception. Failures at these steps must still not abort the build.

The builder has three places where it catches every exception and discards it: removing the bands of a template report, adding the components found in a template, and adding the styles of a vertical or standard report. Tolerating a failure there is deliberate, because one awkward component should not cost the user the whole report. What is missing is any trace of it. After `Build` returns, a caller cannot tell a clean result from one in which half of the components never reached `designerHost.Container`.

The three places also disagree on how far a failure reaches. `AddReportStylesToContainer` puts each `Container.Add` in its own try, so one bad style costs only that style. `PerformAfterBuildTemplateReport` has a single try around the whole loop, so one bad entry ends the loop. The band removal is the same: `ControlDestroyer.Destroy` does not catch anything itself, and the empty catch around the call means that the bands after the failing one are never tried.

Take a template that yields three components, where the host throws on the first because its name is refused. Under the present lines the loop stops there, so this step adds none of the three and the exception is gone. Under the new lines the second and third are still added, and the list holds one entry with the step `AddTemplateComponent`, the first component, its name and the exception.

Band removal behaves the same way. Suppose a template has three removable bands and `DestroyComponent` throws on the second. Today the first is destroyed, the second fails and the third is never attempted, so old bands can end up mixed into the new layout. With the change the third is destroyed as well, and one `RemoveTemplateBand` entry describes the second.

I want the result to be a read-only list on the builder, filled during `Build`, rather than an exception at the end. Throwing would turn builds that succeed today into failures, and it would also skip the `OnComponentChanged` call, which sits after the finally block. Changing what `Build` returns is no option either, since it overrides a void method. A list costs existing callers nothing, and a wizard page that wants to show a warning can read it once the build is over.

Each entry carries the step, the component, the name and the exception. The step matters because the consequences differ: a style that is not registered is a different matter from a band that stays behind. The name is kept separately because a component that was refused usually has no site, so its name could not be recovered from the component later. For a template component I start with the name stored in the entry and replace it with the one from `ComponentLoadHelper.GetComponentName`, so the record still has a name to offer if that call is the one that throws.

There is a trap in recording failures as they happen. Near the end of `Build`, `DesignToolHelper.AddReportComponents` runs with the report and the host, and it probably registers report components that are not in the container yet. A style that failed earlier could therefore be registered by the time the caller looks, and the entry would be a false alarm. So once that call is done, I drop each failed add whose component now has a site in the host's container.

That cleanup compares `component.Site.Container` with `designerHost.Container` instead of only checking that a site exists, because a component sited in some other container is still missing from this designer. If a host returned a different object for the two, the worst outcome would be an entry that stays although the component is registered, which is the safer mistake. Failed removals are exempt: a band that could not be destroyed is probably still sited in the container, and that is exactly the problem being reported.

Reading the template can fail as a whole too, when `VsComponentLoadHelper` or its `GetComponentsFromReport` throws before it hands over any component. The outer try therefore stays, but its catch records an entry with the step `ReadTemplateComponents` and no component. Since that component is null, the container check has to accept null, and such an entry always survives the cleanup.

For `ControlDestroyer` I keep the two-argument `Destroy` with its present behaviour, where the first exception reaches the caller, because other code in the assembly may use it. A second form takes a callback for failures and moves on to the next component. The two-argument form passes null and the loop rethrows with a plain `throw`, so the exception type and stack trace are kept. The `CanDestroyComponent` check goes inside the try as well, because today an exception from it is also caught by the builder.

The list belongs to one build, so `Build` clears it first, even before it raises `OnComponentChanging`. If raising that event throws, the caller sees an empty list rather than leftovers from an earlier run. If `base.Build` throws, the exception still propagates as it does now, and the entries gathered up to that point remain, which may help to explain the failure. In that case the cleanup has not run, so some entries may be out of date.

The property returns a read-only wrapper over the live list, not a copy. A caller that keeps the reference across two builds sees the second build's entries, and the comment on the property says so. I prefer that to a snapshot on every access, since the natural use is to read it straight after `Build`. The wrapper keeps callers from adding or removing entries themselves.

Two things stay as they are on purpose. The data source and member assignment in the template hook is untouched, including the overwriting of `DataMember`. The exceptions caught are still of every kind, because narrowing the catch would let some of them abort builds that complete today. The opening comment needs a sentence about skipped components, and the comments on the band removal and the template loop have to describe the new behaviour.

Tests should use a host whose container throws for a chosen name. They should pin down that the other template components are still added, that the entry carries the right step, name and exception, and that a component registered later in the same build leaves no entry. A host that refuses to destroy one band should show that the remaining bands are removed. A second, clean build on the same builder should end with an empty list, and calling the two-argument `Destroy` directly should still throw.

@@ -5,7 +5,9 @@
  * builder calls the Before hooks first; they hand over the data source and member given at
  * construction. The After hooks then add the report's styles, or any components found in a
  * template, to the container. ControlDestroyer removes the template's existing bands first, but
- * only those that are not inherited.
+ * only those that are not inherited. A component that the host refuses to add or remove in these
+ * steps is skipped and recorded in Problems, so the caller can see after Build what is affected
+ * and why.
  */
 namespace DevExpress.XtraReports.Wizards.Builder {
 	using System;
@@ -26,12 +28,20 @@
 		readonly IComponentChangeService componentChangeService;
 		readonly object dataSource;
 		readonly string dataMember;
+		readonly List<ReportBuildProblem> problems = new List<ReportBuildProblem>();
 		/// <summary>
 		/// Null when the host's change service is not this type, so every use checks for null
 		/// first.
 		/// </summary>
 		XRComponentChangeService XRComponentChangeService {
 			get { return componentChangeService as XRComponentChangeService; }
+		}
+		/// <summary>
+		/// The components that the last Build could not add or remove. The list is a live view:
+		/// the next Build empties it and fills it again.
+		/// </summary>
+		public IList<ReportBuildProblem> Problems {
+			get { return problems.AsReadOnly(); }
 		}
 		public XtraWizardReportBuilder(IDesignerHost designerHost, object dataSource, string dataMember)
 			: base(CreateDefaultComponentFactory, false) {
@@ -62,11 +72,9 @@
 				report.DataSource = dataSource;
 			}
 			report.DataMember = dataMember;
-			// Any exception from removing the bands is ignored, so the template build goes on.
-			try {
-				ControlDestroyer.Destroy(report.Bands, designerHost);
-			} catch {
-			}
+			// A band that cannot be removed is recorded, and the template build goes on with the
+			// other bands.
+			ControlDestroyer.Destroy(report.Bands, designerHost, AddRemovalProblem);
 		}
 		protected override void AfterBuildTemplateReport(XtraReport report) {
 			PerformAfterBuildTemplateReport(report);
@@ -75,15 +83,23 @@
 			try {
 				VsComponentLoadHelper helper = new VsComponentLoadHelper();
 				// Each component found in the report is added under a name from
-				// ComponentLoadHelper; if one fails, the rest of the loop is skipped and the
-				// exception is ignored.
+				// ComponentLoadHelper, in its own try, so one failing add does not stop the
+				// other components.
 				foreach (KeyValuePair<IComponent, string> entry in helper.GetComponentsFromReport(report)) {
-					string name = ComponentLoadHelper.GetComponentName(entry.Key, entry.Value, designerHost);
-					designerHost.Container.Add(entry.Key, name);
+					string name = entry.Value;
+					try {
+						name = ComponentLoadHelper.GetComponentName(entry.Key, entry.Value, designerHost);
+						designerHost.Container.Add(entry.Key, name);
+					} catch (Exception ex) {
+						AddProblem(ReportBuildStep.AddTemplateComponent, entry.Key, name, ex);
+					}
 				}
-			} catch { }
+			} catch (Exception ex) {
+				AddProblem(ReportBuildStep.ReadTemplateComponents, null, null, ex);
+			}
 		}
 		public override void Build(XtraReport report, ReportModel model) {
+			problems.Clear();
 			// Changing is raised before the lock, and Changed only after the unlock. Because
 			// Changed sits outside the finally block, it is not raised when the build throws.
 			componentChangeService.OnComponentChanging(report, null);
@@ -97,6 +113,7 @@
 				AddMissingBands(report, model.ReportType == ReportType.Vertical);
 				report.Font = DefaultReportHelper.DefaultFont;
 				DesignToolHelper.AddReportComponents(report, designerHost, null);
+				RemoveSettledProblems();
 			} finally {
 				if (XRComponentChangeService != null)
 					XRComponentChangeService.UnlockComponentChanged();
@@ -129,9 +146,27 @@
 				// styles.
 				try {
 					designerHost.Container.Add(style, style.Name);
-				} catch {
+				} catch (Exception ex) {
+					AddProblem(ReportBuildStep.AddStyle, style, style.Name, ex);
 				}
 			}
+		}
+		void AddProblem(ReportBuildStep step, IComponent component, string componentName, Exception error) {
+			problems.Add(new ReportBuildProblem(step, component, componentName, error));
+		}
+		void AddRemovalProblem(IComponent component, Exception error) {
+			string name = component.Site != null ? component.Site.Name : null;
+			AddProblem(ReportBuildStep.RemoveTemplateBand, component, name, error);
+		}
+		/// <summary>
+		/// Drops each failed add whose component is in the host's container after all, because a
+		/// later step of the same build registered it.
+		/// </summary>
+		void RemoveSettledProblems() {
+			problems.RemoveAll(problem => problem.Step != ReportBuildStep.RemoveTemplateBand && IsInHostContainer(problem.Component));
+		}
+		bool IsInHostContainer(IComponent component) {
+			return component != null && component.Site != null && component.Site.Container == designerHost.Container;
 		}
 		protected override void AfterBuild(XtraReport report, ReportModel model) {
 			base.AfterBuild(report, model);
@@ -146,11 +181,25 @@
 	}
 	static class ControlDestroyer {
 		public static void Destroy(ICollection controls, IDesignerHost designerHost) {
+			Destroy(controls, designerHost, null);
+		}
+		/// <summary>
+		/// With onFailure, a failing component is passed to it and the loop goes on; when it is
+		/// null, the first exception reaches the caller.
+		/// </summary>
+		public static void Destroy(ICollection controls, IDesignerHost designerHost, Action<IComponent, Exception> onFailure) {
 			// Copies the collection first, so destroying components does not disturb the loop.
 			ArrayList list = new ArrayList(controls);
-			foreach(IComponent component in list)
-				if(CanDestroyComponent(component))
-					designerHost.DestroyComponent(component);
+			foreach(IComponent component in list) {
+				try {
+					if(CanDestroyComponent(component))
+						designerHost.DestroyComponent(component);
+				} catch(Exception ex) {
+					if(onFailure == null)
+						throw;
+					onFailure(component, ex);
+				}
+			}
 		}
 		static bool CanDestroyComponent(IComponent component) {
 			InheritanceAttribute attribute = (InheritanceAttribute)TypeDescriptor.GetAttributes(component)[typeof(InheritanceAttribute)];
@@ -159,4 +208,26 @@
 			return attribute == null || attribute.InheritanceLevel == InheritanceLevel.NotInherited;
 		}
 	}
+	public enum ReportBuildStep {
+		RemoveTemplateBand,
+		ReadTemplateComponents,
+		AddTemplateComponent,
+		AddStyle
+	}
+	/// <summary>
+	/// One failure that the builder passed over. Component is null when the template's components
+	/// could not be read at all, and ComponentName is null when no name is known.
+	/// </summary>
+	public class ReportBuildProblem {
+		public ReportBuildStep Step { get; private set; }
+		public IComponent Component { get; private set; }
+		public string ComponentName { get; private set; }
+		public Exception Error { get; private set; }
+		public ReportBuildProblem(ReportBuildStep step, IComponent component, string componentName, Exception error) {
+			Step = step;
+			Component = component;
+			ComponentName = componentName;
+			Error = error;
+		}
+	}
 }
